The shape processing path in the 3D viewer repeats itself. Clipping is written out twice with the same outcome, marker styling and drawing are spelled out separately for points and multipoints though they do the same thing, and the step that grows the label list branches to reach one formula. There is also cleanup for objects that are null at that point, and a check that a newly constructed object exists. Please reduce this so that each step is stated once. Shapes, labels and the failed result must come out exactly as they do today.

The trouble here is not a wrong result but branches that pretend to matter. In several places the shape path asks a question and then does the same thing whatever the answer is, or guards against something that cannot happen. Anyone changing clipping, marker styling or label storage has to compare near-identical blocks first, and has to remember to change each copy.

Clipping is the clearest case. The code tests whether shapeType is a polygon, and both sides then run the same test: if the shape is not fully inside cutVectExtentV, clipped becomes GetIntersect of that extent, otherwise clipped is the shape itself. The only real difference is that the non-polygon side also looks for a null result and, on finding one, sets failed to false and returns.

So I want the intersection computed once, before any question about type, and the type test moved to the one decision that depends on it. The condition becomes clipped being null together with shapeType not being a polygon. IsInsideExtent is still called once per shape and GetIntersect at most once, with the same arguments as now.

It is tempting to go further and return early for polygons too, since a null polygon ends undrawn anyway. I leave that alone. Today a polygon with an empty intersection carries on to the progress check that runs on every 1000th shpNo, and it is only dropped later, when simplified turns out to be null. Returning sooner would skip that turn of HourglassShake for some shapes, which is a small but real difference.

Two inputs show that the result holds. Take an arc whose intersection with cutVectExtentV comes back null. At present it enters the else side, finds clipped null, sets failed to false and returns; under the new condition both operands are true and it does the same. Take a polygon with a null intersection. At present it takes the first side and falls through; under the new condition the second operand is false, so it falls through as well.

Inside that null branch there is a release step guarded by clipped being different from shape. Since clipped is null there, the step hands FreeObject a null reference and casts the result back. The same thing happens further down where simplified is null: the block compares it with shape, then frees nothing. Both read as if an object were at risk of leaking, and none is.

I drop both of these releases rather than wrap them in a shared helper. A helper would make the repetition shorter but keep the misleading idea that there is something to free. The one assumption is that FreeObject does nothing of note when it receives null. That is probably so, given what its name says and that it takes the reference by ref, but it should be confirmed by reading it before this goes in.

The check after constructing T_shapeObject is a different kind of dead branch. In C# a constructor call either yields an instance or throws; it does not yield null. The block that frees simplified and returns when shpObj is null can therefore never run. Without it, shpNo still advances directly after construction, and if the constructor throws, shpNo is not advanced, just as now. This also removes a false hint that a failed construction is handled quietly at this point.

The styling switch has one case for multipoints and one for points. The multipoint body sets Color, OutlineColor, Size and MarkerStyle from prm.Marker, derives ShowCeiling from the pattern and ShowWalls from the outline pattern, and prepares the two textures when their bitmaps are set. The point body does exactly this too. Stacking the two labels over one body is the ordinary C# way to say so, and it keeps a future marker property from being added to one kind only.

As an example, a multipoint whose Marker.Pattern is gisBsClear and whose OutlinePattern is something else gets ShowCeiling false and ShowWalls true from its own case today. With the shared body it reaches the same tests and gets the same two values. A plain point is untouched, because the body that stays is the one it already uses.

The draw dispatch has the same split: points and multipoints each call drawPoint with shpObj and set failed when it returns false. I stack those labels as well, because leaving one pair split after joining the other would invite the question of whether the drawing differs. drawPoint still receives the whole shape object, so if it distinguishes the two kinds internally, it can go on doing so.

The label step computes count from labelInfo, sets idx to count minus one, and then branches on idx being -1 to pick between a length of 1 and idx plus 2. But -1 plus 2 is 1, so both sides are one formula. Every write then uses idx plus 1, which is just the old length. Letting idx be the old length directly gives a new length of idx plus 1 and writes at idx, and the arithmetic matches what the comment above it describes.

With values: when labelInfo is null, the present code has count 0 and idx -1, sets the length to 1 and writes at index 0; the new code has idx 0, sets the length to 1 and writes at index 0. When labelInfo holds 4 entries, the present code has idx 3, sets the length to 5 and writes at index 4; the new code has idx 4, sets the length to 5 and writes at index 4. The null array is already passed to SetLength today, so that call sees nothing new, and the label texture is created with the same arguments.

A test should pin the observable outcomes rather than the structure. Useful cases are an arc and a polygon wholly outside the extent, both ending with failed false and nothing drawn; a point and a multipoint with identical marker parameters, giving the same colours, size and visibility flags; and labels added to a null list and to a list of 4, checking the final length and that earlier entries survive. No signature changes, so no caller needs to be adjusted.

@@ -155,33 +155,18 @@
 				// A shape not fully inside cutVectExtentV is replaced by its intersection with it,
 				// which is a new object; a shape fully inside is used as is, so clipped == shape
 				// later means nothing extra needs freeing.
-				if (shapeType == DRAROVEL_ShapeType.gisShapeTypePolygon)
-				{
-					if (!(shape.IsInsideExtent(cutVectExtentV, DRAROVEL_InsideType.gisInsideTypeFull)))
-						clipped = shape.GetIntersect(cutVectExtentV);
-					else
-						clipped = shape;
-				}
-				else
-				{
-					if (!(shape.IsInsideExtent(cutVectExtentV, DRAROVEL_InsideType.gisInsideTypeFull)))
-						clipped = shape.GetIntersect(cutVectExtentV);
-					else
-						clipped = shape;
-
-					// For non-polygon types an empty intersection ends processing and is counted
-					// as success.
-					if (clipped == null)
-					{
-						if (clipped != shape)
-						{
-							object temp = clipped;
-							LorlaRel.NDK.__Global.FreeObject( ref temp );
-							clipped = (DRAROVEL_Shape)temp;
-						}
-						failed = false;
-						return;
-					}
+				if (!(shape.IsInsideExtent(cutVectExtentV, DRAROVEL_InsideType.gisInsideTypeFull)))
+					clipped = shape.GetIntersect(cutVectExtentV);
+				else
+					clipped = shape;
+
+				// For non-polygon types an empty intersection ends processing and is counted
+				// as success; an empty polygon is dropped by the null check further down.
+				if ((clipped == null) &&
+					(shapeType != DRAROVEL_ShapeType.gisShapeTypePolygon))
+				{
+					failed = false;
+					return;
 				}
 
 				// Every 1000th value of shpNo (for example 0, 1000, 2000) gives HourglassShake a
@@ -221,29 +206,11 @@
 
 				// A null result from clipping or simplification ends the shape without drawing it.
 				if (simplified == null)
-				{
-					if (simplified != shape)
-					{
-						object temp = simplified;
-						LorlaRel.NDK.__Global.FreeObject( ref temp );
-						simplified = (DRAROVEL_Shape)temp;
-					}
 					return;
-				}
 
 				// shapeType may already be multipatch here for a TIN polygon. shpNo advances only
 				// once an object exists, which drives the 1000-shape progress checks.
 				shpObj = new T_shapeObject( shapeType, shape.Uid, currentVL );
-				if (shpObj == null)
-				{
-					if (simplified != shape)
-					{
-						object temp = simplified;
-						LorlaRel.NDK.__Global.FreeObject( ref temp );
-						simplified = (DRAROVEL_Shape)temp;
-					}
-					return;
-				}
 				shpNo = shpNo + 1;
 
 				// Ground and basement come from the current layer, while Z and M scale and offset
@@ -352,31 +319,6 @@
 						break;
 
 					case DRAROVEL_ShapeType.gisShapeTypeMultiPoint:
-						shpObj.Color         = prm.Marker.Color ;
-						shpObj.OutlineColor  = prm.Marker.OutlineColor ;
-						shpObj.Size          = twipsToSize(prm.Marker.Size);
-						shpObj.MarkerStyle   = prm.Marker.Style ;
-
-						if (prm.Marker.Pattern == DRAROVEL_BrushStyle.gisBsClear)
-							shpObj.ShowCeiling   = false;
-						else
-							shpObj.ShowCeiling   = true ;
-
-						if (prm.Marker.OutlinePattern == DRAROVEL_BrushStyle.gisBsClear)
-							shpObj.ShowWalls     = false;
-						else
-							shpObj.ShowWalls     = true ;
-
-						if (prm.Marker.Bitmap != null)
-							shpObj.Texture = (oTextureHelper as T_textureHelper).Prepare(
-							pD3DDevice, prm.Marker.Bitmap);
-
-						if (prm.Marker.OutlineBitmap != null)
-							shpObj.OutlineTexture = (oTextureHelper as T_textureHelper).Prepare(
-							pD3DDevice, prm.Marker.OutlineBitmap);
-
-						break;
-
 					case DRAROVEL_ShapeType.gisShapeTypePoint:
 						shpObj.Color         = prm.Marker.Color ;
 						shpObj.OutlineColor  = prm.Marker.OutlineColor ;
@@ -428,20 +370,15 @@
 				// index 4 written.
 				if (shpObj.LabelBitmap != null)
 				{
-					count = (labelInfo != null ? labelInfo.Length : 0);
-
-					idx = count - 1 ;
-					if (idx == -1)
-						LorlaRel.RTL.__Global.SetLength(ref labelInfo, 1);
-					else
-						LorlaRel.RTL.__Global.SetLength(ref labelInfo, idx + 2);
-
-					labelInfo[idx + 1].Centroid     = shpObj.Centroid;
-					labelInfo[idx + 1].LabelZ       = shpObj.LabelZ ;
-					labelInfo[idx + 1].LabelB       = shpObj.LabelB ;
-					labelInfo[idx + 1].LabelSize    = shpObj.LabelSize ;
+					idx = (labelInfo != null ? labelInfo.Length : 0);
+					LorlaRel.RTL.__Global.SetLength(ref labelInfo, idx + 1);
+
+					labelInfo[idx].Centroid     = shpObj.Centroid;
+					labelInfo[idx].LabelZ       = shpObj.LabelZ ;
+					labelInfo[idx].LabelB       = shpObj.LabelB ;
+					labelInfo[idx].LabelSize    = shpObj.LabelSize ;
 					// The label texture is created with Maroon as its transparent colour.
-					labelInfo[idx + 1].LabelTexture = LorlaRel.NDK.__Global.create_texture(
+					labelInfo[idx].LabelTexture = LorlaRel.NDK.__Global.create_texture(
 									pD3DDevice, shpObj.LabelBitmap, true, transparentColor);
 				}
 
@@ -488,10 +425,6 @@
 						break;
 
 					case DRAROVEL_ShapeType.gisShapeTypePoint:
-						if (!drawPoint(shpObj ))
-							failed = true;
-						break;
-
 					case DRAROVEL_ShapeType.gisShapeTypeMultiPoint:
 						if (!drawPoint(shpObj ))
 							failed = true;
